Holding a key down in the terminal should keep it down in the game. Today that depends on the terminal's repeat rate: when repeats come further apart than a frame, each one counts as a fresh tap. The key then flickers between pressed and released for as long as it is held, so steady movement or looking stutters and single-press actions fire again and again. A key that is repeating should stay down until its repeats stop, even when frames run long. A single tap should still last one frame, and typed text should not change.

A terminal tells the program only that a key was pressed, so `ReadKeys` has to guess when it is released. It keeps a count in `repeats` and a frame time in `held`. A key whose count is 1 is released on the first later frame that brings no new report, and a key with a higher count is released once 0.1 seconds pass without one. The comment promises that a key that repeats is held until its repeats stop.

The count cannot keep that promise, because the release removes the key from `repeats` as well as from `held`. The second report is recognised as a repeat only if it is read no later than the frame after the first. `FrameTime` is 1/30 second, so a terminal that repeats every 80 ms usually leaves at least one empty frame between reports. The key is released in that frame, the count is lost, and the next report starts again at 1 with another `Input.Press`.

Take reports that arrive at 0.500, 0.580 and 0.660 seconds, with frames at 0.500, 0.533, 0.567, 0.600, 0.633, 0.667 and so on. The present code presses at 0.500, releases at 0.533, presses at 0.600, releases at 0.633, presses at 0.667 and releases at 0.700. That is one press per repeat, for as long as the user holds the key. With the new rule the report at 0.580 comes 0.080 seconds after the previous one, so the press at 0.600 marks the key as repeating. It then stays down through 0.633 and 0.667. If 0.660 is the last report, the key is released at about 0.767, the first frame more than 0.1 seconds after it.

So the memory of the last report has to outlive the release. I keep the time of each key's last report in `reported`, which is never cleared, and a set of keys known to be repeating, which is cleared on release. A report within `RepeatGap` of the previous one for the same key puts the key in that set. `RepeatGap` is the same 0.1 seconds that the release already uses, so one limit decides both when a repeat starts and when it has stopped.

The simpler choice would be to hold every press for 0.1 seconds. That would stretch a tap over several frames, and the code deliberately limits a tap to one. A tap that arrives at 0.010 and is read at 0.033 is still released at 0.067, both before and after this change. The price is that the start of a hold still looks like taps: the first press, then the first repeat after the terminal's initial delay. Nothing in a single report tells these apart from a real tap, so I accept that.

The gap has to be measured between arrivals, not between the frames that read them. Frame times round an 80 ms interval up or down by as much as a frame, and a slow frame distorts it further. I therefore stamp each key on the reader thread, right after `Console.ReadKey` returns. This needs the clock to be shared with that thread and running before it starts, so it becomes a static field. Both sides only read it.

Arrival time must not decide whether a tap has had its frame, though. A report usually arrives slightly before the frame that reads it, so comparing arrival with `now` would usually press and release the key in the same frame, which the comment warns counts as released. `held` therefore keeps the frame time, and a key read in the current frame is never released in it, even when a long frame makes its report older than `RepeatGap`.

Two small effects remain. Two real taps under 0.1 seconds apart now hold the second one until the gap runs out, and a repeating key may be released up to a frame or so sooner, because the wait counts from arrival. A test should feed stamped reports 80 ms apart and expect no release between them once the second is read, one release after they stop, a one-frame tap, and two separate taps for reports 200 ms apart. The `Input.Type` calls still run once per report, so typed text stays as it is.

@@ -12,9 +12,18 @@
 {
     const float FrameTime = 1f / 30f;
     const float LookSpeed = 0.2f;
-    static readonly Dictionary<KeyCode, float> held = new Dictionary<KeyCode, float>();
-    static readonly Dictionary<KeyCode, int> repeats = new Dictionary<KeyCode, int>();
-    static readonly System.Collections.Concurrent.BlockingCollection<ConsoleKeyInfo> keys = new System.Collections.Concurrent.BlockingCollection<ConsoleKeyInfo>();
+    const float RepeatGap = 0.1f; // reports of one key at most this far apart are its repeats
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+    static readonly Dictionary<KeyCode, float> held = new Dictionary<KeyCode, float>(); // the frame that last read each key that is down
+    static readonly Dictionary<KeyCode, float> reported = new Dictionary<KeyCode, float>(); // each key's last arrival, kept after its release
+    static readonly HashSet<KeyCode> repeating = new HashSet<KeyCode>();
+    static readonly System.Collections.Concurrent.BlockingCollection<KeyReport> keys = new System.Collections.Concurrent.BlockingCollection<KeyReport>();
+
+    struct KeyReport
+    {
+        public ConsoleKeyInfo key;
+        public float time; // when it arrived, not when a frame read it
+    }
 
     static int Main(string[] args)
     {
@@ -26,15 +35,21 @@
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); }; // Ctrl+C leaves through the loop's end
         Console.CursorVisible = false;
         // Keys are read on their own thread: Mono's Console.KeyAvailable misses the rest of a burst of keys (typed text).
-        new Thread(() => { while (true) keys.Add(Console.ReadKey(true)); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            while (true)
+            {
+                ConsoleKeyInfo k = Console.ReadKey(true);
+                keys.Add(new KeyReport { key = k, time = Now() });
+            }
+        }) { IsBackground = true }.Start();
         Console.Clear();
         Console.Out.Write("\u001b[?7l"); // no line wrap: a terminal narrower than the screen cuts its rows
-        var clock = Stopwatch.StartNew();
         try
         {
             while (!Application.quitRequested)
             {
-                float start = (float)clock.Elapsed.TotalSeconds;
+                float start = Now();
                 ReadKeys(start);
                 Engine.Step(FrameTime);
                 Terminal.Draw();
@@ -52,25 +67,40 @@
         return 0;
     }
 
+    static float Now()
+    {
+        return (float)clock.Elapsed.TotalSeconds;
+    }
+
     // A terminal reports presses only: a tap is held for one frame, a key that repeats is held until its repeats stop.
+    // Repeats can come further apart than frames, so they are told by the time between two arrivals of the same key,
+    // even if the key was released in between.
     // Keys are read before releases, so a key whose repeat comes in this frame stays held (released and pressed again
     // in one frame, it would count as released).
     static void ReadKeys(float now)
     {
-        while (keys.TryTake(out ConsoleKeyInfo k))
+        while (keys.TryTake(out KeyReport report))
         {
+            ConsoleKeyInfo k = report.key;
             KeyCode code = Map(k);
             if (code != KeyCode.None)
             {
-                if (!held.ContainsKey(code)) { Input.Press(code); repeats[code] = 0; }
+                if (!held.ContainsKey(code)) Input.Press(code);
+                if (reported.TryGetValue(code, out float last) && report.time - last <= RepeatGap) repeating.Add(code);
                 held[code] = now;
-                repeats[code]++;
+                reported[code] = report.time;
             }
             if (k.Key == ConsoleKey.Enter || k.Key == ConsoleKey.Backspace) Input.Type(k.Key == ConsoleKey.Enter ? "\r" : "\b"); // as the engine types them, whatever the terminal sends
             else if (k.KeyChar >= ' ') Input.Type(k.KeyChar.ToString());
         }
         foreach (KeyCode code in new List<KeyCode>(held.Keys))
-            if (repeats[code] == 1 && held[code] < now || now - held[code] > 0.1f) { held.Remove(code); repeats.Remove(code); Input.Release(code); }
+        {
+            if (held[code] >= now) continue; // read in this frame
+            if (repeating.Contains(code) && now - reported[code] <= RepeatGap) continue; // its next repeat may still come
+            held.Remove(code);
+            repeating.Remove(code);
+            Input.Release(code);
+        }
         // Looking: H/L turn, I/M tilt, as the mouse's axes while held (keys that no debug hotkey reads: K, G, J are).
         Input.SetAxis("Mouse X", Axis(KeyCode.L, KeyCode.H));
         Input.SetAxis("Mouse Y", Axis(KeyCode.I, KeyCode.M));
